The reader tests only meet line breaks well past the first chunk boundary. Nothing checks that a "\r\n" split across two chunks still counts as one line break, or that a reader starting on that break behaves the same way. Both cases should be covered.

The existing reader test builds its buffer from Big followed by "\na\rb\r\nc\n\nd". Big is 2060 characters long, so every line break in that test sits at or after index 2060, well inside the second chunk. The test reads across the boundary with Read(char[], ...), but it never has a line terminator that crosses it. The riskiest case is a "\r" in the last slot of one chunk and the "\n" in the first slot of the next. A reader that peeks ahead for the "\n" inside the current chunk only would treat these as two breaks, and an empty line would appear.

I want a dedicated input for this. I define a second static string next to Big: 2047 'a' characters followed by "\r\nb\rc". This puts '\r' at index 2047 and '\n' at index 2048, which is exactly where TextBuffer.ChunkSize splits the chunks. The test first asserts those two indexer values so the layout is pinned. If the chunk size ever changed, these asserts would still pass, because the indexer reads logical positions, so they would not show that the pair no longer straddles a boundary. I don't stretch Big or reuse MakeBuffer, because that would shift offsets that the other tests depend on.

Then ReadLine should return the 2047 'a's. After that, Peek should return 'b', which proves the '\n' was consumed together with the '\r'. The next reads are "b" for the lone '\r' case, the same as "a\rb" in the existing test, then "c" for the unterminated tail, and then null. Under the current assertions none of this is exercised. With the new case, a split pair that was counted as two breaks would make the second ReadLine return "" instead of "b".

I also start a second reader at position 2047, using the (buffer, position) constructor the existing test already uses with 2048. Its first ReadLine should give "" and its second "b". This checks that starting directly on a split "\r\n" consumes the whole pair as well.

@@ -13,6 +13,9 @@
     {
         // 2060 chars: the first chunk boundary (2048) falls between '7' and '8'.
         static readonly string Big = new string('a', 2040) + "0123456789ABCDEFGHIJ";
+
+        // The "\r\n" straddles the first chunk boundary: '\r' is at 2047, '\n' at 2048.
+        static readonly string Straddle = new string('a', 2047) + "\r\nb\rc";
 
         static TextBuffer MakeBuffer(out string expected)
         {
@@ -233,6 +236,25 @@
         }
 
         [Fact]
+        public void TextBufferReader_TreatsCrLfAcrossAChunkBoundaryAsOneBreak()
+        {
+            using (var buf = new TextBuffer(Straddle))
+            {
+                Assert.Equal('\r', buf[2047]);
+                Assert.Equal('\n', buf[2048]);
+                var reader = new TextBufferReader(buf);
+                Assert.Equal(new string('a', 2047), reader.ReadLine());
+                Assert.Equal('b', reader.Peek());
+                Assert.Equal(new[] { "b", "c" }, new[] { reader.ReadLine(), reader.ReadLine() });
+                Assert.Null(reader.ReadLine());
+
+                var atBreak = new TextBufferReader(buf, 2047);
+                Assert.Equal("", atBreak.ReadLine());
+                Assert.Equal("b", atBreak.ReadLine());
+            }
+        }
+
+        [Fact]
         public void TextBufferWriter_AppendsToItsBuffer()
         {
             var writer = new TextBufferWriter();
